The settings file wrapper can read and change values but cannot delete anything. To drop an override, a caller can only blank it. A key like "Antialiasing=" then stays in the file, so the program sees an empty value instead of its own default. Nothing can be done about a whole section that is no longer wanted either.

We need a way to remove a key from a section, and a way to remove an entire section. Each should report whether anything was removed, so callers can decide to save. Comments, spacing and the order of every other line must stay untouched.

Today the class offers Get, GetInt, GetBool, Set, SetBool and Save, and nothing else touches the list of lines. Set can only rewrite a value or insert one. The nearest thing to deleting a key is Set with an empty value, which leaves "Volume=" behind. Get then returns the empty string rather than the caller's default. GetInt and GetBool happen to fall back to the default for an empty string, but a string setting read with Get does not. For a config file that another program also reads, such as the dgVoodoo.conf the client edits, an empty value is also not the same thing as an absent one.

I want two public operations. Remove deletes a key from a section. RemoveSection deletes a section header with everything under it. Both work only on the in-memory lines, like Set, so Save remains the single point where the disk changes. Both return a bool saying whether anything went. Callers already follow the pattern of collecting a changed flag and calling Save only when it is set, and the bool fits straight into that.

The awkward part of Remove is duplicated keys. Find only reports the first occurrence, as its comment says. If Remove deleted just that line, a second "Volume=7" further down, or under a repeated "[Audio]" header, would show through on the next Get. The key would look removed and then reappear with an older value. Take "[Audio]", "Volume=5", "Volume=7". Today Get("Audio", "Volume", "x") gives "5". If only the first line went, it would give "7". Removing every occurrence leaves only "[Audio]", and Get gives "x". So Remove must drop every line in the section whose key matches.

I don't want a second loop that repeats Find's section tracking, with its empty-name preamble and repeated headers. Find gets an optional List<int> parameter instead. When it is given, every matching line index is appended to it. The first-match return value and the end output stay exactly as before. The existing calls pass nothing and behave as they do now. Remove walks the collected indices from the last to the first, so each RemoveAt leaves the remaining indices valid. I reword Find's summary and its comment about duplicates so they mention the new parameter.

Remove keeps the section header even when the section ends up empty. A later Set on that section then still lands right after the existing header, because Find sets end to the header index. That is better than moving the section to the end of the file. Comments inside the section stay too. KeyOf already refuses comment lines, so a commented-out "; Volume=3" is neither matched nor deleted.

RemoveSection walks the lines and keeps track of the current section the same way Find does. It deletes every line from a matching header up to the next header of another name. That covers content, comments and blank lines, and it also covers repeated headers of the same name. Because current starts as the empty string, RemoveSection("") removes the lines before the first header. That matches the rule in the class comment that those lines belong to the section named by the empty string. Section names compare through Same, so case does not matter, exactly as for reads.

Blank lines need one detail. A blank separator normally sits at the end of the previous section, not the removed one, and that is what I want in the middle of a file. Take "[A]", "a=1", "", "[B]", "b=2", "", "[C]". Removing B leaves "[A]", "a=1", "", "[C]", with one separator still there. When the removed section is the last one, though, the separator before it would become a dangling trailing blank line, and Save would write an extra empty line. Take "[A]", "a=1", "", "[B]", "b=2". It would become "[A]", "a=1", "". So if the last section seen during the walk is the removed one, I trim trailing blank lines. This trim leaves alone a file that simply ended with blank lines inside a section that was kept.

Nothing else changes. Get, the parsing helpers, Set's placement rules, the line ending and Save behave as before. The only comment outside the methods that needs mending is the file header, which lists what each operation does in memory. I add the two removals there.

Tests should pin several things. Remove returns false and leaves the lines alone for a missing key or section. It deletes both copies of a duplicated key, including one under a repeated header, after which Get returns the default. It keeps the header, so a following Set inserts right under it. It ignores case in both section and key. For RemoveSection, the tests should show that a middle section keeps a single separator, that removing the last section leaves no trailing blank line after Save, and that RemoveSection("") drops the preamble while the headed sections stay intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a .ini file as its raw lines so that edits change only the text of the touched value. The
  * constructor reads the file once and remembers its line ending. Get, GetInt and GetBool find a
- * key through Find, and Set changes or inserts a line in memory. Nothing reaches disk until Save.
+ * key through Find, Set changes or inserts a line in memory, and Remove and RemoveSection delete
+ * lines in memory. Nothing reaches disk until Save.
  * Section and key names match without regard to case, and lines before any header belong to the
  * section named by the empty string.
  */
@@ -56,8 +57,9 @@
         }
 
         /// <summary>Index de la ligne clé (ou -1) ; end : dernière ligne non vide de la section,
-        /// -2 quand la section n'existe pas.</summary>
-        private int Find(string section, string key, out int end)
+        /// -2 quand la section n'existe pas ; all, s'il est fourni, reçoit l'index de chaque
+        /// occurrence de la clé dans la section.</summary>
+        private int Find(string section, string key, out int end, List<int> all = null)
         {
             string current = "";
             end = section.Length == 0 ? -1 : -2;
@@ -71,8 +73,13 @@
                 if (s != null) { current = s; if (end == -2 && Same(s, section)) end = i; continue; }
                 if (!Same(current, section)) continue;
                 if (lines[i].Trim().Length > 0) end = i;
-                // Only the first occurrence of a duplicated key is read or changed.
-                if (found < 0 && Same(KeyOf(lines[i]), key)) found = i;
+                // Only the first occurrence of a duplicated key is read or changed; all collects
+                // every occurrence so that Remove can drop them together.
+                if (Same(KeyOf(lines[i]), key))
+                {
+                    if (found < 0) found = i;
+                    if (all != null) all.Add(i);
+                }
             }
             return found;
         }
@@ -129,6 +136,44 @@
 
         public void SetBool(string section, string key, bool value) { Set(section, key, value ? "1" : "0"); }
 
+        /// <summary>
+        /// Deletes every line of the section whose key matches, so that a duplicate further down
+        /// cannot show through afterwards. The header, comments and blank lines stay. Returns
+        /// whether any line was deleted.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            var all = new List<int>();
+            Find(section, key, out _, all);
+            // De la fin vers le début pour que les index restants restent valables.
+            for (int k = all.Count - 1; k >= 0; k--) lines.RemoveAt(all[k]);
+            return all.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes every header of the section together with all lines under it up to the next
+        /// header of another name. The empty name removes the lines before the first header.
+        /// Returns whether any line was deleted.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            string current = "";
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string s = SectionOf(lines[i]);
+                if (s != null) current = s;
+                if (Same(current, section)) { lines.RemoveAt(i); removed = true; }
+                else i++;
+            }
+            // When the removed section ran to the end of the file, the blank separator that
+            // preceded it would be left dangling at the end.
+            if (removed && Same(current, section))
+                while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+            return removed;
+        }
+
         public void Save()
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
